Some key presses mean more than one action. P opens both price history and the character perk view, and Escape both closes UI and triggers the test action that ends an event. Shift+Y, the quick camp combination, also counts as plain Y for the camp screen, and nothing says that quick camp needs both its keys while using a combat skill needs only one of two. The perk action should start unbound, like gear and story, and the event test key should move to F8. The bindings should also offer a reliable answer to which camp action, or whether the skill action, was pressed.

The class is a table of public static fields, and the trouble is that a bare KeyCode or KeyCode array does not carry enough meaning to tell actions apart. In three spots the table lets one press stand for two things: P, Escape, and the Y that ends the quick camp combination. The existing comments even admit it, including the remark that the QuickCamp array does not tell whether both keys must be held or either one suffices. These are weaknesses of the table itself, so this is where I want to solve them.

The P case is the simplest. CharacterPerk defaults to KeyCode.P, and the comment above it says that PriceHistoryUI and CombatPrepare use P as well. CharacterGear and CharacterStory, its immediate neighbours, are both explicitly KeyCode.None. Perk is the odd one out, and its default collides with another general UI action. Giving it KeyCode.None makes the three character actions consistent and leaves P to price history outside combat. Picking a fresh letter for perk would be inventing a shortcut that nobody has asked for.

EndEventTest is a similar mistake with a worse consequence. It holds KeyCode.Escape, which is also CloseUI, so someone dismissing a panel during an event can match the test action that ends the event. I considered KeyCode.None here too, but a test action is probably pressed through its field by some automated run, and an unbound key would make that press do nothing. F8 keeps it pressable, and it is not the default of any other action in this class. Anything that sends a literal Escape to end an event still has to be checked.

I leave the PageUp and PageDown sharing between event scrolling and chart zooming alone. Those bindings belong to separate groups, event and chart, and the two screens are probably not listening at once. The same goes for CombatPrepare keeping P: a fight is its own context. Chasing every repeated letter would move familiar keys around for little gain, so I limit the default changes to the two clashes where both actions plausibly listen together.

The camp keys cannot be fixed by choosing other defaults, because the overlap is intended: CampUI is Y and QuickCamp is LeftShift with Y. What is missing is the rule for reading them. A caller that loops over QuickCamp asking whether any key went down would get true from LeftShift alone. A caller that asks Input.GetKeyDown for CampUI gets true for Shift+Y too, because GetKeyDown looks at one key and ignores modifiers.

So I put that rule next to the data, as three small static methods. IsChordPressed wants every key but the last held and the last one going down in this frame. IsAnyPressed wants any one of the keys going down, which suits CombatUseSkill with Space and Return. IsPressed handles a single key, but declines a press that completes the QuickCamp chord. The comments on the two array fields then say which method reads each of them.

Changing the field types instead, say to a small binding class with a chord flag, would be more expressive, but it is not compatible. Other code reads these fields as plain KeyCode values, and the key binding code looks them up by name through reflection as public static fields. Keeping every field name and type means those lookups still find what they expect, and the methods do not interfere since only fields are fetched that way.

Take Shift held and Y pressed. Today the CampUI value is Y, so Input.GetKeyDown(HotKey.CampUI) is true, and the quick camp keys are down as well: two actions from one press. With the new methods, IsChordPressed(QuickCamp) finds LeftShift held and Y going down and returns true, while IsPressed(CampUI) sees that the chord is complete and that Y is its last key, so it returns false. With Y pressed alone, the chord check fails on LeftShift and IsPressed(CampUI) returns true.

Order matters at the edges. If Y is already held and Shift follows, Y does not go down in that frame, so the chord stays false, which is what I want from a modifier. An empty array returns false from both array methods, and since IsPressed consults the chord first, it never indexes into an empty QuickCamp. One tradeoff is that if QuickCamp is reassigned to end on a letter used in combat, IsPressed withholds that letter while the modifier is held. I accept that, because the chord should win.

The defaults take effect for everyone reading the fields, but the press rules only help code that asks through the methods. Camp and combat input handling should move over to them as follow-up work, and direct Input calls keep behaving as before until then. If players' bindings are saved, an older save may still carry P for perk or Escape for the event test, and that needs checking too. I do not try to migrate anything from here.

A test should pin down that CharacterPerk starts as KeyCode.None and that EndEventTest differs from CloseUI. For the presses, Y alone should give camp and not quick camp, Shift+Y should give quick camp and not camp, and LeftShift alone should give neither. Space and Return should each satisfy the skill binding without the other. It is also worth reassigning QuickCamp to a different last key and confirming that Shift+Y then reads as plain camp, since the method uses the current field value.

@@ -1,7 +1,9 @@
 /*
  * Maps each game action to a Unity KeyCode through public static fields, so bindings are global,
  * shared and can be reassigned at runtime. Most actions take one key, but two take an array of
- * keys. The fields are grouped into general UI, chart, event and combat bindings.
+ * keys: QuickCamp is a chord, CombatUseSkill a list of alternatives. The fields are grouped into
+ * general UI, chart, event and combat bindings. IsPressed, IsChordPressed and IsAnyPressed read
+ * the three kinds of binding, so that one press of the camp keys means one action.
  */
 using UnityEngine;
 
@@ -35,21 +37,18 @@
 	public static KeyCode LeaveSettlement = KeyCode.L;
 
 	/// <summary>
-	/// Set explicitly to KeyCode.None, so these two actions start with no key bound.
+	/// Set explicitly to KeyCode.None, so these three actions start with no key bound.
 	/// </summary>
 	public static KeyCode CharacterGear = KeyCode.None;
 	public static KeyCode CharacterStory = KeyCode.None;
-	/// <summary>
-	/// P is also bound to PriceHistoryUI and CombatPrepare, so one press of P matches more than one
-	/// field.
-	/// </summary>
-	public static KeyCode CharacterPerk = KeyCode.P; 
+	public static KeyCode CharacterPerk = KeyCode.None;
 	public static KeyCode NodeTrackToggle = KeyCode.N;
 	public static KeyCode CampUI = KeyCode.Y;
 
 	/// <summary>
-	/// Holds two keys; the array alone does not tell whether both must be held or either one
-	/// suffices.
+	/// A chord: every key but the last must be held while the last one is pressed. Read it with
+	/// IsChordPressed. It ends on the CampUI key, so read CampUI with IsPressed, which leaves a
+	/// completed chord to QuickCamp.
 	/// </summary>
 	public static KeyCode[] QuickCamp = new KeyCode[] { KeyCode.LeftShift, KeyCode.Y };
 
@@ -63,9 +62,9 @@
 
 	public static KeyCode EndEvent = KeyCode.Keypad1;
 	/// <summary>
-	/// Escape is also the CloseUI key.
+	/// Kept off the CloseUI key, so that closing a panel does not end the event as well.
 	/// </summary>
-	public static KeyCode EndEventTest = KeyCode.Escape;
+	public static KeyCode EndEventTest = KeyCode.F8;
 	
 	/// <summary>
 	/// PageUp and PageDown are also ChartZoomIn and ChartZoomOut.
@@ -73,6 +72,9 @@
 	public static KeyCode EventScrollUp = KeyCode.PageUp;
 	public static KeyCode EventScrollDown = KeyCode.PageDown;
 
+	/// <summary>
+	/// Alternatives: either key suffices. Read it with IsAnyPressed.
+	/// </summary>
 	public static KeyCode[] CombatUseSkill = new KeyCode[] { KeyCode.Space, KeyCode.Return };
 	public static KeyCode CombatSwitchTarget = KeyCode.Tab;
 
@@ -99,4 +101,46 @@
 
 	public static KeyCode DevConsole = KeyCode.F3;
 	public static KeyCode DevDebug = KeyCode.F2;
+
+	/// <summary>
+	/// True in the frame a single key goes down. A press that completes the QuickCamp chord belongs
+	/// to QuickCamp alone, so it is not reported for the key the chord ends on.
+	/// </summary>
+	public static bool IsPressed(KeyCode key)
+	{
+		if (!Input.GetKeyDown(key))
+			return false;
+
+		return !(IsChordPressed(QuickCamp) && key == QuickCamp[QuickCamp.Length - 1]);
+	}
+
+	/// <summary>
+	/// True in the frame the last key goes down while all keys before it are held.
+	/// </summary>
+	public static bool IsChordPressed(KeyCode[] keys)
+	{
+		if (keys.Length == 0)
+			return false;
+
+		int last = keys.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (!Input.GetKey(keys[i]))
+				return false;
+		}
+		return Input.GetKeyDown(keys[last]);
+	}
+
+	/// <summary>
+	/// True in the frame any one of the keys goes down.
+	/// </summary>
+	public static bool IsAnyPressed(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
 }
